A diary query is almost always for whole days, such as today or the coming week, yet the request only takes two raw date-time bounds. Every caller has to work out midnight at the start and the last moment of the final day by hand. It is easy to leave a time of day on the lower bound, or to end the range at midnight so that it spills into the next day. Callers should be able to ask for one day or a run of consecutive days directly and get correct bounds. The flags and name lists are not affected.

Today GetDiary holds MinDateTime and MaxDateTime as nullable DateTime properties with plain getters and setters. AddToOutput writes each bound only when it has a value, formatting it with Parser.FormatDateTimeAsTPPString. Nothing in the class understands a day. Whatever instant the caller assigns is sent as it is, so the meaning of "the diary for Tuesday" is left to every caller.

That is the gap. A diary is read a day or a week at a time, and the two common mistakes follow directly from the raw bounds. A caller who passes DateTime.Now as the lower bound loses the morning. A caller who uses the next midnight as the upper bound probably gets entries from the start of the following day, if the server treats the bound as inclusive, which seems likely for a "max" value. The request class is the right place to define a whole day once, because it already owns the formatting of these two values.

I am adding two public methods next to the date properties. SetDays(firstDay, dayCount) sets MinDateTime to firstDay.Date and MaxDateTime to the last second of the final day. SetDay(day) is simply SetDays(day, 1). Callers have to use these names, so they belong in the task. The end of the day is kept in a private static readonly TimeSpan of 23:59:59 beside the fields, so the idea of the last moment of a day lives in one place.

I considered using midnight of the next day minus one tick. I end at whole seconds instead because the TPP formatting probably drops fractions of a second. A bound of 23:59:59.9999999 could then be written in a way I cannot predict, while 23:59:59 formats the same under any precision down to seconds. The other option would be a constructor overload taking a day. That would tie setting a date to construction. The Factory creates GetDiary with the parameterless constructor and probably fills in properties afterwards, so a method that can be called at any point fits better. The existing properties stay exactly as they are. Callers that set exact instants keep doing so, and a later assignment to either property still overrides what a day method set.

On edge cases: the time of day of the argument is always dropped through .Date, and .Date and AddDays keep the DateTime's Kind, so a UTC or local value stays what it was. A dayCount below one has no sensible meaning. It would give a maximum earlier than the minimum, so SetDays throws ArgumentOutOfRangeException naming dayCount instead of sending a reversed range. A first day near DateTime.MaxValue makes AddDays throw its own ArgumentOutOfRangeException, which I leave alone. Neither method touches UserNames, SiteNames, Appointments or Visits. A fresh instance still writes nothing, because the constructor is unchanged, so the constructor's doc comment about null dates remains true.

Some examples. Suppose a caller wants 5 March 2024 and today assigns MinDateTime = 2024-03-05 14:30 and MaxDateTime = 2024-03-06 00:00. Both values are sent as given: half the day is missing and the next midnight may be included. With SetDay(2024-03-05 14:30), MinDateTime becomes 2024-03-05 00:00:00 and MaxDateTime becomes 2024-03-05 23:59:59. SetDays(2024-03-05, 7) gives 2024-03-05 00:00:00 to 2024-03-11 23:59:59, since the last day is start plus six days. SetDays(x, 0) throws.

The only other text to correct is the file's header comment. It describes what AddToOutput writes, and it should now also say that the date bounds can be filled for whole calendar days. The AddToOutput body stays as it is, because the new methods only assign the existing properties.

A test should pin down several things. SetDay with an afternoon time yields the midnight-to-23:59:59 bounds above. SetDays with seven days ends on the seventh day at 23:59:59. A count of zero or a negative count throws ArgumentOutOfRangeException and leaves both bounds as they were, which holds because the check comes before any assignment. The Kind of the input survives. Finally, the XML written after SetDay contains exactly one MinDateTime and one MaxDateTime element, with the formatted values for those two instants.

@@ -1,7 +1,8 @@
 /*
  * Carries the filters for a diary query, like GetAppointmentSlots but with two on/off flags in
  * place of clinic and slot types. AddToOutput writes the date bounds, then one element per user
- * and site name, then the flags.
+ * and site name, then the flags. SetDay and SetDays fill both date bounds so that they cover
+ * whole calendar days.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
         private List<string> _SiteNames;
         private bool _Appointments;
         private bool _Visits;
+
+        // Offset from midnight used as the inclusive upper bound of a whole day.
+        private static readonly TimeSpan LastSecondOfDay = new TimeSpan(23, 59, 59);
 
         /// <summary>
         /// Only the name lists are created here. The flags default to false and the dates to null,
@@ -38,6 +42,28 @@
         {
             get { return _MaxDateTime; }
             set { _MaxDateTime = value; }
+        }
+
+        /// <summary>
+        /// Limits the diary to one calendar day: MinDateTime becomes midnight at the start of the
+        /// day and MaxDateTime the last second of it. Any time of day in the argument is ignored.
+        /// </summary>
+        public void SetDay(DateTime day)
+        {
+            SetDays(day, 1);
+        }
+
+        /// <summary>
+        /// Limits the diary to dayCount whole calendar days starting on firstDay, from midnight on
+        /// the first day to the last second of the final day.
+        /// </summary>
+        public void SetDays(DateTime firstDay, int dayCount)
+        {
+            if (dayCount < 1)
+                throw new ArgumentOutOfRangeException("dayCount", "At least one day must be requested.");
+            DateTime start = firstDay.Date;
+            MinDateTime = start;
+            MaxDateTime = start.AddDays(dayCount - 1).Add(LastSecondOfDay);
         }
 
 
